Hymns and other static packages can be found in search by topic, page number, tune name and meter, but not by the key they are set in, even though the key is stored with the same metadata. Users want to search for pieces in a given key and see the match explained.

Today the word index gets four kinds of metadata from a static package: RelatedTopics under "Topics", the page number under "PageNumber", and the resolved tune's name and meter under "Tune" and "Meter". GetTextIndicated matches those same field names to turn a hit back into a line of display text. The Key property is edited alongside these in the liturgy element editor and saved as the "Key" dynamic property. It never reaches the index, so a search for a key finds nothing on this package.

I want to index the key as its own field and describe such a hit in GetTextIndicated, mirroring the existing fields. I will take the stored text from GetDynamicProperty("Key") rather than going through the typed Key accessor and calling ToString on the KeySignature. The stored string is what PreSaveKey wrote and is probably a short readable key name. Using it for both the indexed text and the displayed text keeps the two consistent. It also avoids relying on how KeySignature formats itself or on what PreLoadKey returns for a missing value. The stored format itself stays exactly as it is.

Edge cases: a package with no key, or an empty stored key, should add nothing to the index. I test for a null or empty string before calling AddText, unlike the page number, which is indexed as empty text when absent. GetTextIndicated only reaches the new branch when the hit came from the "Key" field, which only exists when something was indexed. So the value is present there. The header comment lists the field names the index overrides use and must gain "Key". A test should pin down three things: a package whose stored key is "Eb" produces a "Key" entry in the word index, a package without a key produces none, and the other four fields are indexed exactly as before.

For example, with "Key" stored as "Eb", a word search for "Eb" currently yields no hit for the package. Afterwards it hits in field "Key", and GetTextIndicated adds "Key: Eb" to the result list. With no key stored, both before and after, nothing key-related is indexed or shown.

@@ -3,7 +3,8 @@
  * page number, scripture and topic lists, and tune ID to and from their stored text. The tune
  * object is resolved from the stored TuneID through Globals.Modules and then cached. The index
  * overrides add these values to the word and scripture indexes under the field names "Topics",
- * "PageNumber", "Tune" and "Meter". GetTextIndicated matches the same field names to turn a search
+ * "PageNumber", "Tune", "Meter" and "Key". GetTextIndicated matches the same field names to turn a
+ * search
  * hit back into display text.
  */
 using System;
@@ -142,6 +143,10 @@
 			if( context.Field.Equals("Meter") )
 				result.Add( "Meter: " + this.Tune.meter );
 
+			// The key is shown in the same stored text that was indexed.
+			if( context.Field.Equals("Key") )
+				result.Add( "Key: " + this.GetDynamicProperty("Key") );
+
 			return result;
 		}
 
@@ -184,6 +189,11 @@
 				index.AddText( tune.Name, this, "Tune" );
 				index.AddText( tune.meter, this, "Meter" );
 			}
+
+			// The key is indexed in its stored text, and only when one has been set.
+			string key = this.GetDynamicProperty("Key");
+			if( !string.IsNullOrEmpty(key) )
+				index.AddText( key, this, "Key" );
 		}
 
 		public override RENVATRA.Data.AssociatedRecordCollection GetAssociatedRecords()
